Clicking "Starten" in the sidebar or the setup wizard launches the local Secure Local KI service, but while that start runs the buttons stay clickable and the sidebar still says "pausiert". A second click, or a settings-triggered recheck arriving at the same moment, sends another start request to the service. The user also gets no sign in the sidebar that anything is happening, apart from footer messages. While a start is underway, the start buttons should be inactive, the sidebar should say that the engine is starting, and no second start request should be issued.

Today every path goes through CheckDradeVioAsync. When the fetched status is not ready, allowAutoStart is true and CanAutoStartService is set, it awaits EnsureClinicalServiceStartedAsync. That await is the long part of the flow, because the service has to come up. Nothing in the method records that a start is running. StartEngineButton_Click simply awaits another CheckDradeVioAsync(allowAutoStart: true), so the method can be re-entered while the first start is still underway. The sidebar and wizard start buttons stay visible and enabled, because ApplyDradeVioStatusUi only runs after the start returns.

The method is also reached from the constructor path and from the settings code with _settings.AutoStartDradeVioClinicalService. A settings save during a click-driven start can therefore trigger a second start as well.

Take an example. The user clicks the sidebar button twice, quickly, on a stopped service. Today both calls pass the status check, both see CanAutoStartService, and EnsureClinicalServiceStartedAsync runs twice, each reporting into the footer. After the change, the first call sets a start-in-progress flag before it awaits the start. The second click returns at once in the click handler.

If the second call came in before the flag was set, for example while both were still awaiting CheckStatusAsync, it resumes on the UI thread after the first one set the flag. It sees the flag in the start condition and skips the start. It then paints the not-ready state it fetched, and the first call paints the real outcome later. Both continuations run on the UI thread, so checking and setting a plain bool is enough. No lock is needed.

I keep the guard away from the first half of CheckDradeVioAsync on purpose. Putting the flag at the very top of the method would make a settings recheck skip silently. It would also skip the template loading that only a ready status triggers. Restricting the flag to the start attempt changes only what is actually duplicated.

For the buttons I toggle IsEnabled rather than Visibility. ApplyDradeVioStatusUi already owns Visibility through canStart, and the other partial classes call ApplyDradeVioStatusUi(_dradeVioStatus) at arbitrary times. If I hid the buttons, any of those calls would make them reappear mid-start. ApplyDradeVioStatusUi never touches IsEnabled on the start buttons, so the disabled state survives those repaints. A small helper sets IsEnabled on both SidebarStartEngineButton and WizardStartEngineButton. The start block disables them before awaiting and re-enables them in a finally. If EnsureClinicalServiceStartedAsync throws, the flag and the buttons therefore recover, and the exception still propagates exactly as today.

For the sidebar text, the start block writes "Secure Local KI wird gestartet..." into SidebarEngineStatusText before awaiting. ApplyDradeVioStatusUi picks this text instead of the state label while the flag is set. Without that, a repaint from elsewhere with the stale stopped status would reset the label to "pausiert". Once the start finishes, the flag is cleared before ApplyDradeVioStatusUi(status) runs, so the final label reflects the new state as before. On an exception the label stays at "wird gestartet" until the next repaint. That matches today, where the footer stays at "Prüfe lokale Secure Local KI..." in that case.

Nothing else visible changes. Footer texts, the ready and not-ready messages, the dot colours, the home card, and the enabling of ProcessJobsButton, PreflightJobButton and ApproveAndExportButton stay as they are. The comments in the start block still describe the start correctly. I extend the click-handler comment to mention ignored repeat clicks.

A test should pin down three things. Two back-to-back clicks on a stopped service produce exactly one EnsureClinicalServiceStartedAsync call. Both start buttons are disabled during the call and enabled afterwards, also when it throws. A call to ApplyDradeVioStatusUi with a stopped status during the start keeps the "wird gestartet" label.

@@ -20,9 +20,18 @@
 /// </summary>
 public partial class MainWindow
 {
+    // True while EnsureClinicalServiceStartedAsync is running, so no second start request is sent.
+    private bool _dradeVioStartInProgress;
+
     private async void StartEngineButton_Click(object sender, RoutedEventArgs e)
     {
         // Explicit user action: a stopped service may be started automatically here.
+        // Repeated clicks while a start is still running are ignored.
+        if (_dradeVioStartInProgress)
+        {
+            return;
+        }
+
         await CheckDradeVioAsync(allowAutoStart: true);
     }
 
@@ -36,15 +45,26 @@
         var status = await _dradeVioPrerequisite.CheckStatusAsync(_settings.DradeVioInstallDirectory);
 
         // Start the installed but stopped service directly instead of asking the user to do it.
-        if (!status.IsReady && allowAutoStart && status.CanAutoStartService)
+        if (!status.IsReady && allowAutoStart && status.CanAutoStartService && !_dradeVioStartInProgress)
         {
-            // Progress<string> runs SetFooter on the context it was created on, so start-up
-            // messages from the service call reach the footer on the UI thread.
-            var progress = new Progress<string>(SetFooter);
-            // The start attempt's status replaces the first one, so everything below reflects the
-            // state after starting, whether the start succeeded or not.
-            status = await _dradeVioPrerequisite.EnsureClinicalServiceStartedAsync(
-                _settings.DradeVioInstallDirectory, progress);
+            _dradeVioStartInProgress = true;
+            SetEngineStartButtonsEnabled(false);
+            SidebarEngineStatusText.Text = "Secure Local KI wird gestartet...";
+            try
+            {
+                // Progress<string> runs SetFooter on the context it was created on, so start-up
+                // messages from the service call reach the footer on the UI thread.
+                var progress = new Progress<string>(SetFooter);
+                // The start attempt's status replaces the first one, so everything below reflects the
+                // state after starting, whether the start succeeded or not.
+                status = await _dradeVioPrerequisite.EnsureClinicalServiceStartedAsync(
+                    _settings.DradeVioInstallDirectory, progress);
+            }
+            finally
+            {
+                _dradeVioStartInProgress = false;
+                SetEngineStartButtonsEnabled(true);
+            }
         }
 
         // Kept in a field so the latest status is still available after this call ends.
@@ -77,7 +97,8 @@
         };
 
         SidebarEngineDot.Fill = dotBrush;
-        SidebarEngineStatusText.Text = label;
+        // A repaint during a running start keeps the "starting" label instead of the stale state.
+        SidebarEngineStatusText.Text = _dradeVioStartInProgress ? "Secure Local KI wird gestartet..." : label;
         SidebarStartEngineButton.Visibility = canStart ? Visibility.Visible : Visibility.Collapsed;
 
         WizardEngineDot.Fill = dotBrush;
@@ -101,6 +122,13 @@
         UpdateHomeNextStepHint();
     }
 
+    private void SetEngineStartButtonsEnabled(bool enabled)
+    {
+        // Only IsEnabled is touched; Visibility stays with ApplyDradeVioStatusUi.
+        SidebarStartEngineButton.IsEnabled = enabled;
+        WizardStartEngineButton.IsEnabled = enabled;
+    }
+
     private async Task LoadDradeVioTemplatesAsync(DradeVioStatus status)
     {
         try
